When no stored advice matches a lunar month and day, the almanac falls back to a blank Advice, and nothing on the entity shows whether it holds any advice text. Views should be able to bind to an `IsEmpty` flag that updates as the text properties change.

Advice has five advice text columns: Fetus, Favonian, Appropriate, Terrible and Avoid. The almanac view model runs FirstOrDefault on the month code and day key, and when no row matches it uses `new Entities.Advice()`. Both paths then copy the five texts across. A blank fallback and a stored row whose columns are all null look the same. A view that wants to show a placeholder instead of five empty sections has to repeat the null checks itself, and it gets no notification when one of those texts later changes.

I want a read-only IsEmpty property on the entity. It carries no Column attribute, so LINQ to SQL does not map it and the table schema stays as it is. It reads the storage fields directly and counts white space as empty, because a column holding only blanks shows nothing useful. Code, DayGZ and AutoCode stay out of the check: they identify the row, they are not advice. I considered having each of the five setters call SendPropertyChanged a second time. The setters all funnel through SendPropertyChanged, though, so the one place that knows a text property changed is that method, and the extra "IsEmpty" notification goes there. Its summary comment has to be extended so it stays true.

Take `new Advice()`. Today there is nothing to ask; with the new property, IsEmpty returns true. Set Avoid to "   ". Today that raises PropertyChanged once, with "Avoid". With the new code it raises "Avoid" and then "IsEmpty", and IsEmpty is still true. Then set Appropriate to "x": IsEmpty becomes false.

Edge cases: the IsEmpty notification follows every real change to a text property, even when the flag's value does not flip. That is harmless for bindings, which simply re-read it. A change to Code or DayGZ raises no IsEmpty notification. The changing event stays as it is. A subclass that overrides SendPropertyChanged without calling the base loses the extra notification; that is acceptable. Tests should pin down three things: IsEmpty is true for a fresh Advice and for white-space-only texts, and false once any text has content. A text setter raises the property name followed by "IsEmpty". Setting Code raises only "Code".

@@ -192,6 +192,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while none of the advice texts holds anything but white space, as for a blank
+        /// Advice that stands in when no row matches. It maps to no column.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(this._Fetus)
+                    && String.IsNullOrWhiteSpace(this._Favonian)
+                    && String.IsNullOrWhiteSpace(this._Appropriate)
+                    && String.IsNullOrWhiteSpace(this._Terrible)
+                    && String.IsNullOrWhiteSpace(this._Avoid);
+            }
+        }
         #endregion
 
         #region	notify property changed/changing
@@ -213,13 +229,18 @@
 
         /// <summary>
         /// Called after the field is written; each call builds a new arguments object carrying the
-        /// property name.
+        /// property name. A change to one of the advice texts is followed by one for IsEmpty.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                if (propertyName == "Fetus" || propertyName == "Favonian" || propertyName == "Appropriate"
+                    || propertyName == "Terrible" || propertyName == "Avoid")
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsEmpty"));
+                }
             }
         }
 
